When sling dimensions are switched on, each chosen sling only ever shows its height/depth. Its length, often the figure a rigger needs for choosing hardware, is always off and nothing in the factory can change that. Let callers choose which of the three sling dimensions (width, height/depth, length) appear, in any combination. Unless someone chooses otherwise, height/depth alone must still be shown. Changing the choice while dimensions are showing should update them straight away. The choice should survive a hook reset or a new rigging type, but neither should cause dimensions to be redrawn on slings that are gone.

ShowSlingDimensions takes a single bool, and that bool decides everything. When it is false, the bottom-right sling of a layer gets all three visibility switches set to false. When it is true, a selected sling gets isWidthVisible false, isHeightDepthVisible true and isLengthVisible false. Those values are literals, so whoever calls the method can ask for dimensions or no dimensions, but has no say in which ones.

That is the gap. The DimensionsContainer already carries a switch for length and one for width, and the method writes to both every time it runs; it just never writes true. So nothing new has to be drawn or measured here. What is missing is a way to carry a choice from the caller to those three assignments.

The first option I consider is a second, optional parameter on ShowSlingDimensions. It compiles against the present callers, but it fits badly. The code that attaches rigging to the load calls ShowSlingDimensions with only the bool from the setup panel. A choice passed as an argument elsewhere would be lost as soon as that call ran again, and slings would fall back to height/depth without anyone asking for it.

So the choice belongs on the factory as state, next to properties such as CurrentRigging and RiggingHeight. I add a VisibleSlingAxes property, and ShowSlingDimensions reads it whenever it shows. The existing one-argument call then respects the choice without being touched, and the method's signature stays as it is.

For the type I prefer a flags enum to three separate bools. The three switches are independent and any combination is legitimate, including length alone or all three. One value also means one comparison and one refresh when the choice changes, where three bool properties would redraw once for each of them. SlingDimensionAxes has Width, HeightDepth and Length as 1, 2 and 4, and None as 0.

None is useful beyond completeness. Hiding and showing currently hold two near-identical blocks: fetch the ObjectDataDisplay, set three switches, call DrawDimensions with the SCALE handle, then UpdateContainerState. They differ only in the height/depth value. With None available, hiding is the same operation with an empty selection, so both blocks become a call to one helper, ApplySlingAxes, which performs those steps in the same order.

With the default, HeightDepth, the value is 2. Under the present lines a shown sling ends up with width false, height/depth true, length false. Under the new lines 2 & 1 is 0, 2 & 2 is non-zero and 2 & 4 is 0, which gives the same three values. A caller that never touches the property therefore sees no difference, and a call with false still writes three times false.

Now take a caller that wants height/depth and length together. Today there is no input that produces that; passing true gives false, true, false. With VisibleSlingAxes set to HeightDepth | Length the value is 6, so 6 & 1 is 0 while 6 & 2 and 6 & 4 are both non-zero, and the sling gets false, true, true. Length alone, 4, gives false, false, true, so height/depth can be turned off as well.

Changing the choice while dimensions are on screen has to take effect at once, otherwise a checkbox bound to it would look broken until the next rebuild. The setter therefore needs to know whether dimensions are showing. I keep that in m_slingDimensionsShown, which ShowSlingDimensions records from its argument, and the setter calls ShowSlingDimensions(true) only when it is set. If dimensions are hidden, the setter just stores the value. If the value is unchanged, it does nothing.

A narrower choice must work as well as a wider one. Going from all three to HeightDepth has to turn width and length off again, and it does, because the helper assigns every switch rather than only raising the requested ones. The refresh walks the same layers in the same order, so with an unchanged rigging it reaches the same slings as the pass before. The rule of one sling per upper object, with the special case for slings on a load, is left alone.

The remembered flag brings one hazard: it can outlive the slings it describes. A hard ResetHook destroys the hook and the slings in m_slingList, and the controller's layer list may still refer to them at that moment; I would have to check the controller to be certain. If the flag stayed true, merely changing the choice would run the loop over those layers. Clearing it where Hook is set to null avoids that.

That spot is reached by a soft reset too, and I think that is right. A soft reset drops the factory's references, so the factory should not redraw on the strength of an earlier request either. Dimensions already drawn on objects left in the scene stay as they are until someone calls ShowSlingDimensions again. SetRiggingTypeDelayed needs the same treatment after DeleteActiveHookAndRigging, before the new CRPP_Rigging is made. The attach code then probably shows dimensions for the new slings through its usual call, which sets the flag afresh.

Neither place resets the choice itself. Someone who wants to see sling lengths most likely wants them on the next rigging too, so VisibleSlingAxes keeps its value for the life of the factory. I do not save it to player preferences: that would add a stored setting, and nothing about the need calls for one. The summary on ShowSlingDimensions says that showing turns on just height/depth, which stops being true, so it has to name the property instead.

A test should pin down the default first: show with an untouched factory and expect false, true, false on the chosen sling. Then set HeightDepth | Length while shown and expect false, true, true without another call, and go back to HeightDepth and expect length off again. Next, hide, change the choice and expect all three to stay false, then show and expect the new choice. Finally, after a hard ResetHook with a live hook, changing the choice must not throw or draw anything, and the property must still return what was set.

@@ -71,6 +71,9 @@
         UnityEngine.Object.DestroyImmediate(Hook);
       }
       Hook = null;
+      // The dimensioned slings go with the hook, so a later change of VisibleSlingAxes must not
+      // redraw them.
+      m_slingDimensionsShown = false;
       if (m_slingList != null && m_slingList.Count > 0)
       {
         if (_hardReset == true)
@@ -151,6 +154,53 @@
     return snatchBlockGO;
   }
 
+  /// <summary>
+  /// The dimensions that can be drawn on a sling. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum SlingDimensionAxes
+  {
+    None = 0,
+    Width = 1,
+    HeightDepth = 2,
+    Length = 4
+  }
+
+  private SlingDimensionAxes m_visibleSlingAxes = SlingDimensionAxes.HeightDepth;
+  // True while the last request to ShowSlingDimensions was to show and its slings are still current.
+  private bool m_slingDimensionsShown = false;
+
+  /// <summary>
+  /// Which dimensions ShowSlingDimensions turns on; height/depth alone by default. A change made
+  /// while the dimensions are shown is drawn at once, otherwise it waits for the next show.
+  /// </summary>
+  public SlingDimensionAxes VisibleSlingAxes
+  {
+    get { return m_visibleSlingAxes; }
+    set
+    {
+      if (m_visibleSlingAxes == value) return;
+
+      m_visibleSlingAxes = value;
+      if (m_slingDimensionsShown == true)
+        ShowSlingDimensions(true);
+    }
+  }
+
+  /// <summary>
+  /// Sets all three visibility switches of one sling and redraws its dimensions. Axes missing from
+  /// _axes are switched off, so None hides everything.
+  /// </summary>
+  private void ApplySlingAxes(SlingLogic _sling, SlingDimensionAxes _axes)
+  {
+    ObjectDataDisplay objDataDisplay = _sling.gameObject.GetComponent<ObjectDataDisplay>();
+    objDataDisplay.DimensionsContainer.isWidthVisible = (_axes & SlingDimensionAxes.Width) != 0;
+    objDataDisplay.DimensionsContainer.isHeightDepthVisible = (_axes & SlingDimensionAxes.HeightDepth) != 0;
+    objDataDisplay.DimensionsContainer.isLengthVisible = (_axes & SlingDimensionAxes.Length) != 0;
+    objDataDisplay.DrawDimensions(ObjectDataDisplay.HandleType.SCALE);
+    objDataDisplay.DimensionsContainer.UpdateContainerState(objDataDisplay.gameObject);
+  }
+
   public CRPP_Rigging CurrentRigging { get; set; }
   public float RiggingHeight { get; set; }
   public float Diameter
@@ -170,11 +220,13 @@
 
   /// <summary>
   /// For each sling layer only its bottom-right sling is touched. Hiding switches off all three
-  /// axes. Showing turns on just height/depth, once per upper attached object, and only for the
-  /// first sling whose lower end sits on a load.
+  /// axes. Showing turns on the axes in VisibleSlingAxes and switches off the others, once per
+  /// upper attached object, and only for the first sling whose lower end sits on a load.
   /// </summary>
   public void ShowSlingDimensions(bool _showSlingDimensions)
   {
+    // Remembered so that a change of VisibleSlingAxes knows whether there is anything to redraw.
+    m_slingDimensionsShown = _showSlingDimensions;
 
     List<RiggingLayer> Layers = IXTELIXSingleton<RiggingController>.Instance.ActiveHookRiggingList;
     bool once = false;
@@ -186,12 +238,7 @@
         SlingLogic sl = Layers[i].GetBottomRightSling();
         if (_showSlingDimensions == false)
         {
-          ObjectDataDisplay objDataDisplay = sl.gameObject.GetComponent<ObjectDataDisplay>();
-          objDataDisplay.DimensionsContainer.isWidthVisible = false;
-          objDataDisplay.DimensionsContainer.isHeightDepthVisible = false;
-          objDataDisplay.DimensionsContainer.isLengthVisible = false;
-          objDataDisplay.DrawDimensions(ObjectDataDisplay.HandleType.SCALE);
-          objDataDisplay.DimensionsContainer.UpdateContainerState(objDataDisplay.gameObject);
+          ApplySlingAxes(sl, SlingDimensionAxes.None);
           continue;
         }
 
@@ -205,12 +252,7 @@
           if (once == true)
             continue;
         }
-        ObjectDataDisplay objDataDisplay1 = sl.gameObject.GetComponent<ObjectDataDisplay>();
-        objDataDisplay1.DimensionsContainer.isWidthVisible = false;
-        objDataDisplay1.DimensionsContainer.isHeightDepthVisible = true;
-        objDataDisplay1.DimensionsContainer.isLengthVisible = false;
-        objDataDisplay1.DrawDimensions(ObjectDataDisplay.HandleType.SCALE);
-        objDataDisplay1.DimensionsContainer.UpdateContainerState(objDataDisplay1.gameObject);
+        ApplySlingAxes(sl, m_visibleSlingAxes);
         tList.Add(TopObject.transform);
         if (BottomObject != null)
           once = true;
@@ -234,6 +276,9 @@
   {
     // The old hook and rigging are removed before a new CRPP_Rigging replaces CurrentRigging.
     IXTELIXSingleton<RiggingController>.Instance.DeleteActiveHookAndRigging(true);
+    // The slings that carried dimensions are deleted; the choice in VisibleSlingAxes is kept for
+    // the new rigging.
+    m_slingDimensionsShown = false;
     IXTELIXSingleton<RiggingController>.Instance.PreEngineeredRiggingActive = true;
     CurrentRigging = null;
     CurrentRigging = new CRPP_Rigging();
